When scanning starts while the reader is still connecting, the loading popup appears and stays for as long as the reader reports that state. A reader that never finishes connecting leaves the user behind the popup with no explanation. Waiting for the connection should be limited to about thirty seconds. After that the popup should close and an alert should suggest trying again.

In the Connecting case, ComenzarEscaneo shows the loading popup and subscribes InventoryState to periodic reports. InventoryState acts only when ConnectionState is something other than Connecting: it then unsubscribes and starts again. While the state stays at Connecting it does nothing at all, so neither place ever gives up. If the reader hangs there, for instance because it is switched off halfway through pairing, the popup stays up and the reports keep arriving with no effect.

The reports already arrive periodically, so they can serve as the clock. I start a Stopwatch just before subscribing and let InventoryState compare the elapsed time with a limit of 30 seconds. A separate timer would add a second callback that races with the reports and needs its own cancelling. The price is precision: the wait ends on the first report at or after the limit, not exactly on it, which is fine for a popup. I prefer Stopwatch to DateTime because a clock adjustment on the phone cannot stretch or shorten the wait.

Take a reader that becomes connected after 5 seconds. Today the next report unsubscribes and calls ComenzarEscaneo, and that stays so, because the state check still comes first, even if the limit has passed by then. Now take one that is still connecting at 31 seconds. Today that report does nothing; with the limit it ends the subscription, hides the popup and shows the alert. A report at 10 seconds in the Connecting state does nothing in either version.

Giving up makes repeated starts matter more. The Connecting case overwrites endReport on each start, so a second start during the wait loses the first handle, and that orphaned subscription would go on calling InventoryState after the limit. I therefore end any earlier wait before subscribing, which also makes the time count from the latest start. Ending the wait goes into one helper that unsubscribes, clears the handle and resets the watch. The reset also covers a late report that slips through after the end: it sees zero elapsed time and cannot raise a second alert. For the same reason the helper has to run before the first await in the give-up path. InventoryState becomes async void in order to await the popup and the alert, just as ComenzarEscaneo does.

A test should pin down four things with a fake reader: no alert before the limit, exactly one alert and one unsubscription after it, a normal restart when the state changes in time, and a single live subscription after two starts in a row. The view creates this scanner with only itself as argument, so the limit needs no setup there. What happens when the user leaves the view during the wait still has to be checked, since the alert could then probably appear late.

@@ -60,8 +60,12 @@
 					break;
 				case var estado when estado == Veldaria.ConnectionStates.Connecting:
                     await Vista.ShowPopup(Vista.loadingPopup);
-                    // The returned handle is kept so that InventoryState can end the periodic
-                    // reports.
+                    // A start during an earlier wait replaces it, so that only one subscription is
+                    // active and the time limit counts from the latest start.
+                    TerminarEsperaConexion();
+                    esperaConexion.Start();
+                    // The returned handle is kept so that TerminarEsperaConexion can end the
+                    // periodic reports.
                     endReport = Veldaria.Singleton.ReportConnectionStateAndBatteryInfoPeriodically(this.InventoryState);
 					break;
 				case var estado when estado == Veldaria.ConnectionStates.IncompatibleReader:
@@ -82,15 +86,37 @@
 		public UGrokIt(IVistaBuscarEtiquetas _vista) : base(_vista)
         {
         }
-        private void InventoryState(Veldaria.ConnectionStates connectionState, Veldaria.OngoingOperations ongoingOperation, bool batteryInformationIsValid, bool externalPowerIsConnected, bool isCharging, bool canScan, bool canGetBatteryWhileScanning, bool temperatureAtOrAboveThreshold, bool temperatureWithin5DegreesOfThreshold, bool temperatureWithin10DegreesOfThreshold, bool temperatureWithin20DegreesOfThreshold, int averagedBatteryPercentage, string statusDescription)
+        // Longest time to wait for a reader that stays in the Connecting state.
+        private static readonly TimeSpan EsperaMaximaConexion = TimeSpan.FromSeconds(30);
+        private readonly System.Diagnostics.Stopwatch esperaConexion = new System.Diagnostics.Stopwatch();
+
+        // Ends the periodic reports, if there are any, and sets the waiting time back to zero.
+        private void TerminarEsperaConexion()
+        {
+            esperaConexion.Reset();
+            if (endReport != null)
+            {
+                Veldaria.Singleton.EndReportConnectionStateAndBatteryInfoPeriodically(endReport);
+                endReport = null;
+            }
+        }
+        private async void InventoryState(Veldaria.ConnectionStates connectionState, Veldaria.OngoingOperations ongoingOperation, bool batteryInformationIsValid, bool externalPowerIsConnected, bool isCharging, bool canScan, bool canGetBatteryWhileScanning, bool temperatureAtOrAboveThreshold, bool temperatureWithin5DegreesOfThreshold, bool temperatureWithin10DegreesOfThreshold, bool temperatureWithin20DegreesOfThreshold, int averagedBatteryPercentage, string statusDescription)
         {
             // Reports keep arriving while the reader is still connecting. The first report in any
             // other state unsubscribes and re-enters ComenzarEscaneo, which then takes the branch
             // for that state.
             if(TalviRio.Veldaria.Singleton.ConnectionState != Veldaria.ConnectionStates.Connecting)
             {
-                Veldaria.Singleton.EndReportConnectionStateAndBatteryInfoPeriodically(endReport);
+                TerminarEsperaConexion();
                 ComenzarEscaneo();
+            }
+            else if(esperaConexion.Elapsed >= EsperaMaximaConexion)
+            {
+                // The wait ends before the first await, so that a further report cannot raise a
+                // second alert.
+                TerminarEsperaConexion();
+                await Vista.HidePopup(Vista.loadingPopup);
+                await Vista.DisplayAlert("Sensor sin Respuesta", "No se pudo conectar con el sensor. Intente nuevamente.","Aceptar");
             }
         }
         public override void FinalizarEscaneo()
